Several of the array helpers spell out manual index bookkeeping for operations that the platform or the numerics library already offers: taking a column, transposing, gathering, subtracting, dot products and copying in and out of the inversion. The few rules that matter, such as how short rows or unequal lengths are treated, are buried in loop counters and in places stated twice. Make these helpers say directly what they compute. Signatures and results must stay the same for every real array. The only acceptable difference is that a null array may raise ArgumentNullException instead of NullReferenceException.

Apart from the vector Dot, which accumulates a single sum, these helpers all follow one pattern: allocate a result array, run a counter over it, assign one cell per step, return it. In most of them only a single expression carries meaning, and the rest is scaffolding. The jagged GetColumn is a good example: its one real decision is the conditional that reads a missing cell as 0.0, and that decision sits inside a loop that has to name matrix[i] twice to express it.

The cost is in reading, not in correctness. I find no wrong result in the present code. But each loop has to be checked for its bound, its start and its index order before I can trust that it is an ordinary projection, and two rules are written out more than once. The short-row rule stands in both the jagged GetColumn and the jagged Transpose, and the rule of stopping at the shorter length stands in the vector Dot, the vector-by-matrix Dot and the array Subtract. Those copies can drift apart.

For a plain one-to-one mapping over an existing array, Array.ConvertAll is the closest match. It allocates the exact length, keeps the order and takes just the expression. That covers the jagged GetColumn, the gathering method Get and the scalar Subtract. For Get I map over indices rather than over array, because the result has one element per index. A repeated index therefore still repeats its element, and an index outside the array still fails with IndexOutOfRangeException from the element access itself.

For the two pairwise operations, Zip already has the semantics the code builds by hand with Math.Min: it ends when either input ends. The vector Dot becomes a Zip of products followed by Sum, and the array Subtract becomes a Zip of differences. With [1,2,3] and [4,5], today's loop runs to a length of 2 and adds 4 and 10 to reach 14. Zip yields the same two products, and Sum adds them in the same order from zero, so it also gives 14.

Order matters here because these are doubles. Rewriting the dot product in a way that regroups the additions could move the last digits of a result, and anything fitted on top of it could move too. A sequential Sum over products taken in index order performs the same additions as the present loop, so I am comfortable that the values do not shift. I would not reach for a vectorised routine here for exactly that reason.

The vector-by-matrix Dot is where reuse pays most. Its inner loop is a dot product of the vector with column j, bounded by the smaller of the vector length and the row count. That is precisely the vector Dot applied to matrix.GetColumn(j), including the bound. For the vector [1,2] and a matrix with rows [1,2] and [3,4], the nested loops produce 1·1 + 2·3 = 7 and 1·2 + 2·4 = 10. The composed form takes columns [1,3] and [2,4] and gets the same [7, 10]. A matrix with no rows still gives a zero for each column, because the sum of nothing is zero.

That composition allocates a temporary column for every output element, which the nested loops avoid. I accept that: the work per column is already proportional to the row count, so the growth stays the same and only the constant rises. The delegates and iterators in the other helpers add a similar small overhead. If one of these helpers turns out to sit in a very hot loop, that should be settled by measurement, and it probably has to be checked for the permutation code, which takes columns by index.

Transpose on jagged input is the same story. Row j of the result is column j of the input, with short rows read as 0.0, which is what the jagged GetColumn defines. So Transpose can produce one GetColumn call per column of the first row. Rows [1,2] and [3] give [1,3] and [2,0] under the present nested loops, and the composed form gives the same, since GetColumn(1) on those rows is [2,0]. The width still comes from matrix[0].Length, so entries of rows longer than the first are still dropped, and the early return for an empty input stays in front. I reword the comment so that it attributes the zero filling to GetColumn.

The rectangular GetColumn has no array of rows to map over, so ConvertAll does not apply. Enumerable.Range over matrix.Rows() with a Select is the natural form, and it also uses the shape helper that already exists instead of a bare GetLength(0). Unlike the jagged version it has no fallback: a column index outside the matrix throws today and must keep throwing. The direct indexer in the projection keeps that, and I do not want to unify the two overloads in a way that blurs the difference.

Inverse is slightly different in kind but has the same weakness. It feeds a dense matrix cell by cell through a delegate and then copies the inverse back with two nested loops. The library has both conversions, DenseOfArray for a rectangular array and ToArray for the way back. The inversion call in the middle is untouched, so a singular or non-square input meets the same library code as before. The regression code wraps its Inverse calls in try blocks, so keeping the inversion itself as it is matters. The existing comment describes copy, invert, copy back, and that remains true.

I considered and rejected writing my own small helper that takes a length and a function and fills an array. It would shorten the loops too, but it would add one more private idiom to learn, while ConvertAll, Zip and Range are what a C# reader already knows. I also considered making everything go through Enumerable.Range for uniformity. That would keep index arithmetic in the pairwise helpers, which is the very thing I want to get rid of.

There is one visible difference, and I want it to be deliberate. Array.ConvertAll and Zip reject a null argument with ArgumentNullException, whereas today a null array fails on its Length with NullReferenceException. This touches the jagged GetColumn, the index array of Get, both Subtract overloads and the two Dot methods. The parameters are declared as plain non-nullable arrays, so null is probably never a legitimate input, and the new exception names the problem better.

Empty inputs deserve a look as well. A zero-length array through Subtract or a zero-row rectangular matrix through GetColumn still yields a zero-length array. The Enumerable-based paths may hand back a shared empty instance rather than a fresh one, but a zero-length array has no cells to change, so no caller can be affected by it. Transpose already returns an empty collection expression for empty input, so this is nothing new in spirit.

Tests should pin the rules rather than the mechanics: a ragged matrix through GetColumn and Transpose, including a later row longer than the first; unequal lengths in both directions for Dot and Subtract; a vector shorter and longer than the row count for the matrix Dot; repeated and out-of-range indices for Get; an out-of-range column on a rectangular matrix; and an inverse such as that of a diagonal matrix with 2 and 4, which should come out with 0.5 and 0.25. Each should also confirm that the input arrays are unchanged. Since names, parameters and return types stay as they are, the static-style calls such as ArrayExtensions.Subtract(outputs, predictions) keep compiling and binding as they do now.

@@ -14,23 +14,12 @@
     {
         // A row shorter than columnIndex+1 gives 0.0 instead of throwing; e.g. rows [1,2] and [3]
         // with column 1 give [2, 0].
-        var result = new double[matrix.Length];
-        for (int i = 0; i < matrix.Length; i++)
-        {
-            result[i] = columnIndex < matrix[i].Length ? matrix[i][columnIndex] : 0.0;
-        }
-        return result;
+        return Array.ConvertAll(matrix, row => columnIndex < row.Length ? row[columnIndex] : 0.0);
     }
 
     public static double[] GetColumn(this double[,] matrix, int columnIndex)
     {
-        int rows = matrix.GetLength(0);
-        var result = new double[rows];
-        for (int i = 0; i < rows; i++)
-        {
-            result[i] = matrix[i, columnIndex];
-        }
-        return result;
+        return Enumerable.Range(0, matrix.Rows()).Select(i => matrix[i, columnIndex]).ToArray();
     }
 
     public static int Rows(this double[,] matrix) => matrix.GetLength(0);
@@ -42,14 +31,8 @@
     // --- Vector operations ---
     public static double Dot(this double[] a, double[] b)
     {
-        double sum = 0;
-        // Only the overlapping prefix counts, so [1,2,3]·[4,5] = 1·4 + 2·5 = 14.
-        int len = Math.Min(a.Length, b.Length);
-        for (int i = 0; i < len; i++)
-        {
-            sum += a[i] * b[i];
-        }
-        return sum;
+        // Zip stops at the end of the shorter input, so [1,2,3]·[4,5] = 1·4 + 2·5 = 14.
+        return a.Zip(b, (x, y) => x * y).Sum();
     }
 
     /// <summary>
@@ -59,51 +42,28 @@
     /// </summary>
     public static double[] Dot(this double[] vector, double[,] matrix)
     {
-        int rows = matrix.GetLength(0);
-        int cols = matrix.GetLength(1);
-        var result = new double[cols];
-        for (int j = 0; j < cols; j++)
-        {
-            double sum = 0;
-            for (int i = 0; i < Math.Min(vector.Length, rows); i++)
-            {
-                sum += vector[i] * matrix[i, j];
-            }
-            result[j] = sum;
-        }
-        return result;
+        // Each output element is the vector dotted with one matrix column.
+        return Enumerable.Range(0, matrix.Columns())
+            .Select(j => vector.Dot(matrix.GetColumn(j)))
+            .ToArray();
     }
 
     // --- Transpose ---
     public static double[][] Transpose(this double[][] matrix)
     {
         if (matrix.Length == 0) return [];
-        int rows = matrix.Length;
-        // The first row sets the output width: cells past the end of a shorter row become 0.0, and
-        // entries of rows longer than row 0 are dropped.
-        int cols = matrix[0].Length;
-        var result = new double[cols][];
-        for (int j = 0; j < cols; j++)
-        {
-            result[j] = new double[rows];
-            for (int i = 0; i < rows; i++)
-            {
-                result[j][i] = j < matrix[i].Length ? matrix[i][j] : 0.0;
-            }
-        }
-        return result;
+        // The first row sets the output width, so entries of rows longer than row 0 are dropped;
+        // GetColumn reads cells past the end of a shorter row as 0.0.
+        return Enumerable.Range(0, matrix[0].Length)
+            .Select(j => matrix.GetColumn(j))
+            .ToArray();
     }
 
     // --- Indexing ---
     public static T[] Get<T>(this T[] array, int[] indices)
     {
         // Gathers elements in the order given by indices; a repeated index repeats the element.
-        var result = new T[indices.Length];
-        for (int i = 0; i < indices.Length; i++)
-        {
-            result[i] = array[indices[i]];
-        }
-        return result;
+        return Array.ConvertAll(indices, index => array[index]);
     }
 
     public static int[] Find<T>(this T[] array, Func<T, bool> predicate)
@@ -118,23 +78,12 @@
     {
         // The result has the shorter input's length; trailing elements of the longer array are
         // dropped.
-        int len = Math.Min(a.Length, b.Length);
-        var result = new double[len];
-        for (int i = 0; i < len; i++)
-        {
-            result[i] = a[i] - b[i];
-        }
-        return result;
+        return a.Zip(b, (x, y) => x - y).ToArray();
     }
 
     public static double[] Subtract(this double[] a, double scalar)
     {
-        var result = new double[a.Length];
-        for (int i = 0; i < a.Length; i++)
-        {
-            result[i] = a[i] - scalar;
-        }
-        return result;
+        return Array.ConvertAll(a, x => x - scalar);
     }
 
     public static double Median(this double[] data)
@@ -180,17 +129,10 @@
 
     public static double[,] Inverse(this double[,] matrix)
     {
-        int rows = matrix.GetLength(0);
-        int cols = matrix.GetLength(1);
         // Copies into a MathNet dense matrix, inverts it there, then copies the inverse back into
         // a new rectangular array.
-        var mat = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(rows, cols, (i, j) => matrix[i, j]);
-        var inv = mat.Inverse();
-        var result = new double[rows, cols];
-        for (int i = 0; i < rows; i++)
-            for (int j = 0; j < cols; j++)
-                result[i, j] = inv[i, j];
-        return result;
+        var mat = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.DenseOfArray(matrix);
+        return mat.Inverse().ToArray();
     }
 
     public static double[,] Multiply(this double[,] matrix, double scalar)
